Pressing OK or Cancel on the error popup only runs the callback the caller supplied. Every caller that wants the popup to go away has to hide it inside that callback, and a button without a callback does nothing at all. Please add an Inspector setting, off by default, that makes the popup slide out by itself after either button is pressed. With it on, presses during the slide-out should be ignored, a callback that already hides the popup must not start a second slide-out, and a callback that shows the popup again must leave it open.

Today OKButton and CancelButton are the same few lines twice over: check that the stored callback is not null, then invoke it. Nothing in either method touches the popup's own position or lifetime, and the header comment says so outright. The popup can leave the screen only when somebody calls Disappear.

That puts a chore on every caller. The title scene code passes a lambda to Init for its quit question, and that lambda calls popupCom.Disappear itself. A caller that forgets this gets a popup that stays up after the player has answered it. A popup whose callback is null is worse off, since the press falls through the null check and the player sees no reaction.

I want the popup to be able to do this itself, but only where someone asks for it. Some callers may well rely on the popup staying up after a press, for instance to keep it visible while something loads. So the behaviour hangs on a serialized bool, disappearOnButton, which starts as false. Prefabs and scenes saved before the field exists have no value for it, so Unity leaves the initializer's false in place and they behave as they do now.

Calling Disappear unconditionally at the end of both button methods would be shorter, but it changes every existing popup, and it collides with callbacks that already hide the popup. Wrapping callbacks at the point where they are stored is another route, yet it would miss the null case unless a wrapper were made there too. Both buttons need exactly the same treatment, so one private method, PressButton, takes the callback to run and the two public methods pass theirs in. Their names and signatures stay, because the buttons are probably wired to them in the prefab.

The order matters. I run the callback first and start the slide-out afterwards. The callback then sees the popup in the state it sees today, and if it throws, the popup is still open and can be pressed again, because no closing state has been set beforehand. Starting the slide-out first would hide the popup even when the action behind the button failed.

The title scene's style of callback is the first edge case. With the setting on, its lambda calls Disappear, and PressButton would then call it a second time in the same press. That would launch a second MoveTo with its own oncomplete on the same object, and I do not want to depend on how iTween resolves the two. So Disappear records that it has been called in isDisappearing, and PressButton leaves the popup alone when that is already true. Disappear itself still starts its tween on every direct call, as it does now.

The same flag covers impatient players. The popup remains on screen for the length of disappearSpeed while it slides, and its buttons are presumably still live during that time. Take a callback that increments a counter, with OK pressed twice in quick succession. Under the present lines the counter reads 2. With the setting on, the second press finds isDisappearing true and returns early, so the counter reads 1. With the setting off it still reads 2, since the early return also requires disappearOnButton.

The second edge case is a callback that reuses the popup to show a follow-up message. Appear puts it back at DisappearPosX and starts the entrance again; if PressButton then closed it, the new message would leave before anyone could read it. A flag named reappeared handles this: PressButton clears it before the callback, Appear sets it, and the slide-out is skipped when it is true. isDisappearing alone cannot express this, because it is false both when the callback did nothing to the popup and when it showed it anew.

Appear also has to reset isDisappearing. Without that, a popup shown again after Disappear was called would ignore its buttons for good when the setting is on. What happens to an outgoing tween that is still running when Appear is called is a separate matter that exists already, and I leave it as it is; callers should still avoid hiding and reshowing within one callback until that has been checked against iTween.

The plainest example is a popup with a null OK callback. Under the present lines, OKButton evaluates okButtonCallback != null as false and returns, and the popup stays where it is. With disappearOnButton true, PressButton skips the invocation, finds isDisappearing and reappeared both false, and calls Disappear, so x tweens to DisappearPosX and destroyGameObject runs on completion. With disappearOnButton false, the result is the same as today: nothing moves.

The header comment claims that neither button hides the popup itself. That stops being the whole truth, so it has to describe the setting and the two situations in which a press does not start its own slide-out. The comment inside Disappear about destruction on completion stays correct, because an automatic slide-out goes through the same method and ends the same way.

A play mode test should first pin the default: with the setting off, a press runs the callback once and the popup stays up, and two presses run it twice. With the setting on, it should check that a null callback still leads to the popup being destroyed, that a second press during the slide-out does not run the callback again, that a callback calling Disappear itself still ends in one clean close, and that a callback calling Appear leaves the popup open with working buttons. Each of these should be run through Cancel as well as OK, since both now depend on the same method.

@@ -1,8 +1,9 @@
 /*
  * Shows an error popup that iTween slides from DisappearPosX to x = 0 over appearSpeed. When
  * Disappear is called, the popup slides back out over disappearSpeed, then it is destroyed and its
- * parent deactivated. OK and Cancel only invoke their stored callbacks, and neither hides the
- * popup itself.
+ * parent deactivated. OK and Cancel invoke their stored callbacks. They hide the popup themselves
+ * only when disappearOnButton is set, and then not if the callback has already called Disappear
+ * or has shown the popup again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,27 +25,60 @@
 	[SerializeField]
 	Text information;
 
+	//ボタンが押された後、自動でポップアップを非表示にするかどうか
+	[SerializeField]
+	bool disappearOnButton = false;
+
     public delegate void Callback();
 
     Callback okButtonCallback;
 
     Callback cancelButtonCallback;
 
+    //Disappearが呼ばれてから、再び表示されるまでtrue
+    bool isDisappearing = false;
+
+    //ボタンのコールバック中にポップアップが再表示されたらtrue
+    bool reappeared = false;
+
     //確認ポップアップのOKボタンが押された時の処理
     public void OKButton()
     {
-        if (okButtonCallback != null)
-        {
-            okButtonCallback();
-        }
+        PressButton(okButtonCallback);
     }
 
     //確認ポップアップのCANCELボタンが押された時の処理
     public void CancelButton()
     {
-        if (cancelButtonCallback != null)
+        PressButton(cancelButtonCallback);
+    }
+
+    //コールバックを呼び、設定されていればポップアップを非表示にする
+    void PressButton(Callback callback)
+    {
+        // The buttons can still be pressed while the popup slides out; do not answer twice.
+        if (disappearOnButton && isDisappearing)
         {
-            cancelButtonCallback();
+            return;
+        }
+
+        reappeared = false;
+
+        if (callback != null)
+        {
+            callback();
+        }
+
+        if (!disappearOnButton)
+        {
+            return;
+        }
+
+        // The callback may have hidden the popup itself, or shown it again with a new message.
+        // In both cases no slide-out is started here.
+        if (!isDisappearing && !reappeared)
+        {
+            Disappear();
         }
     }
 
@@ -66,6 +100,10 @@
 	
 	//確認ポップアップを表示する
 	public void Appear() {
+        // Buttons work again, and a press that led here must not close the popup.
+        isDisappearing = false;
+        reappeared = true;
+
         // y is pinned to 0 and z becomes 0 from the Vector2; StartMove then tweens only x.
         transform.localPosition = new Vector2 (DisappearPosX, 0);
 		//表示までの画像移動開始
@@ -75,6 +113,8 @@
 	//確認ポップアップを非表示に
 	public void Disappear()
 	{
+		isDisappearing = true;
+
 		// iTween calls destroyGameObject by name on completion, so the popup is destroyed when
 		// this tween ends and cannot be shown again.
 		iTween.MoveTo(this.gameObject, iTween.Hash("x", DisappearPosX, "isLocal", true, "time", disappearSpeed, "oncomplete", "destroyGameObject"));
